Coming back to the sport home screen rebuilds its list and drops the reader at the very top, however far down they had scrolled. Someone who opens an event and returns has to find their place again.

The rebuilt list should keep the row that was at the top, at the same offset, even when the partner banner or carousel has appeared or gone in between. A reader who was at the very top should stay there and see any new banner. The carousel should not advance while its row is not laid out in the list; today it moves regardless.

On resume the fragment posts BindHeader to the UI thread, and BindHeader finishes by initialising an adapter and handing it to _recyclerView.SetAdapter. Nothing around that call looks at where the list stands. RecyclerView discards its laid-out rows when the adapter is swapped, and LinearLayoutManager, with no children and no pending position, lays out again from position 0. The reader's place is lost on every return, even when the rows are the same as before.

One answer is to skip the rebind on resume when an adapter already exists. I don't like that, because the resume comment says the bind uses whatever PartnerBanner holds when the post runs. Rebinding is how a banner that arrived since the last bind gets onto the screen, so skipping it would trade one annoyance for another. The rebuild should stay and the place should be carried across it.

The shortest way to carry it is to save the layout manager's own state before the swap and restore it afterwards. That state holds a raw position, though, and the header rows can differ between two binds. If a banner appears, every event row moves down by one and the restored position points at the row before the right one. So I read the position and offset myself, translate the position, and call ScrollToPositionWithOffset. For the translation I need the header layouts of the previous bind, so the fragment remembers that list, and it keeps the LinearLayoutManager in a field instead of a local in OnCreateView.

Take a list with no header rows, where the first visible row is position 12 and sits 30 pixels above the top edge. A banner has arrived by the time the reader returns. Under the present lines the list shows position 0. Under the new ones the position becomes 12 minus 0 plus 1, which is 13, with offset -30, so the same event row is back in the same spot. If the headers have not changed, 12 stays 12.

A header row at the top needs its own rule, because counting does not identify it. If the carousel is at position 0 and scrolled 40 pixels off, and a banner now goes in front of it, the carousel's layout is looked up in the new list and found at 1, so the carousel stays put at -40. If that header has gone altogether, the lookup gives -1 and the list simply starts at the top. This assumes the adapter puts the layouts given to Init first and in order, which it probably does, but that is worth confirming in the adapter.

A reader at the very top is a deliberate exception. With position 0 and an offset of zero or more, no scroll is requested, so a new banner is seen straight away instead of being tucked above the fold. An empty list is also left alone: before the first layout FindFirstVisibleItemPosition returns -1, and asking for no scroll then leaves any pending scroll state in the layout manager as it is. That also covers two binds posted back to back before a layout pass.

The offset has to match what ScrollToPositionWithOffset expects, which is the distance from the padded top edge to the row's start including its decoration and top margin. I therefore subtract the row's top margin and the list's top padding from its decorated top. Ignoring the margin would make the list creep by that amount on each return. If the events have shrunk so much that the target lies past the end, LinearLayoutManager drops the request and starts at the top, which is acceptable. If events were inserted or removed above the reader, the index is kept and not the particular event; matching items by identity is a larger job.

Keeping the place has a consequence for the carousel. The tick calls AutoScrollCarousel on the current adapter without asking whether the carousel row exists on screen. After a return to the top that row is normally laid out, but once the list stays scrolled down, a fresh adapter may never have created it, and I can't assume AutoScrollCarousel copes with that. So the UI-thread part of the tick first checks that the carousel row is laid out and otherwise does nothing.

That check belongs inside the UI-thread callback, since the layout manager must not be read from the executor's thread. The visible effect is that slides stop advancing once the row is scrolled away and go on with the next tick after it returns. The timer itself keeps running, so the first move after scrolling back may come sooner than a full slide duration, which seems harmless.

A test should pin down the translation for unchanged headers, a banner added, a banner removed, a partly scrolled carousel and a reader at the very top. On a device I'd also check that repeated pause and resume leaves the offset unchanged to the pixel, and that a tick with the carousel far off screen does nothing.

@@ -5,6 +5,7 @@
  * and its handler builds the adapter, wires the adapter's start and stop carousel events, then
  * unsubscribes itself. A single-thread scheduled executor moves the carousel forward on the UI
  * thread while it is visible, and pause, detach and view destruction all stop that executor.
+ * Rebuilding the adapter keeps the reader's place in the list, also when header rows come or go.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		private IScheduledExecutorService _carouselTimer;
 		private MvxRecyclerViewWithScrollControl _recyclerView;
 		private SportRecyclerAdapter _sportRecyclerAdapter;
+		private const int NoRow = -1;
+		private LinearLayoutManager _layoutManager;
+		// Header layouts of the adapter now in the list, in row order.
+		private List<int> _headerLayouts = new List<int>();
 
 		public SportHomeViewModel SportHomeViewModel
 		{
@@ -73,6 +78,9 @@
 			if (_sportRecyclerAdapter == null || !SportHomeViewModel.IsCarouselVisible || !SportHomeViewModel.IsVisible) return;
 			UiHelper.RunOnUiThreadFromActivity(Activity, () =>
 			{
+				// A rebuilt list that stays scrolled down may not have created its carousel row
+				// yet, so the slides rest until that row is laid out.
+				if (!IsCarouselRowLaidOut()) return;
 				_sportRecyclerAdapter.AutoScrollCarousel();
 			});
 		}
@@ -115,8 +123,8 @@
 			_view = this.BindingInflate(Resource.Layout.sport_home_layout, null);
 			_recyclerView = _view.FindViewById<MvxRecyclerViewWithScrollControl>(Resource.Id.sport_home_markets_list);
 			_recyclerView.HasFixedSize = true;
-			var llm = new LinearLayoutManager(Activity);
-			_recyclerView.SetLayoutManager(llm);
+			_layoutManager = new LinearLayoutManager(Activity);
+			_recyclerView.SetLayoutManager(_layoutManager);
 			return _view;
 		}
 
@@ -165,7 +173,45 @@
 				ItemClick = SportHomeViewModel.LineTouch
 			};
 			_sportRecyclerAdapter.Init(headerLayouts, Activity);
+			SetAdapterKeepingPlace(headerLayouts);
+		}
+
+		/// <summary>
+		/// Swaps the new adapter in and scrolls back to the row that was at the top of the list.
+		/// </summary>
+		private void SetAdapterKeepingPlace(List<int> headerLayouts)
+		{
+			// The place can only be read before the swap, while the old rows are still laid out.
+			var position = _layoutManager.FindFirstVisibleItemPosition();
+			var offset = position == NoRow ? 0 : GetRowOffset(position);
+			var target = GetRowUnderNewHeaders(position, offset, headerLayouts);
 			_recyclerView.SetAdapter(_sportRecyclerAdapter);
+			_headerLayouts = headerLayouts;
+			if (target != NoRow) _layoutManager.ScrollToPositionWithOffset(target, offset);
+		}
+
+		private int GetRowOffset(int position)
+		{
+			var row = _layoutManager.FindViewByPosition(position);
+			var margins = (ViewGroup.MarginLayoutParams) row.LayoutParameters;
+			return _layoutManager.GetDecoratedTop(row) - margins.TopMargin - _recyclerView.PaddingTop;
+		}
+
+		private int GetRowUnderNewHeaders(int position, int offset, List<int> headerLayouts)
+		{
+			// Nothing is laid out yet, so any pending scroll state is left to apply.
+			if (position == NoRow) return NoRow;
+			// A reader at the very top stays there and sees a header that has just appeared.
+			if (position == 0 && offset >= 0) return NoRow;
+			// A header row is found again by its layout; IndexOf gives NoRow when it is gone.
+			if (position < _headerLayouts.Count) return headerLayouts.IndexOf(_headerLayouts[position]);
+			return position - _headerLayouts.Count + headerLayouts.Count;
+		}
+
+		private bool IsCarouselRowLaidOut()
+		{
+			var carouselRow = _headerLayouts.IndexOf(Resource.Layout.sport_home_carousel_layout);
+			return carouselRow != NoRow && _layoutManager.FindViewByPosition(carouselRow) != null;
 		}
 
 		public override void OnResume()
@@ -181,7 +227,7 @@
 			}
 			base.OnResume();
 			// The banner fetch is not awaited, so the BindHeader posted next uses whatever
-			// PartnerBanner holds when the post runs.
+			// PartnerBanner holds when the post runs. The rebuilt list keeps the reader's place.
 			var task = System.Threading.Tasks.Task.Run(() => SportHomeViewModel.GetPartnerBanner());
 			UiHelper.RunOnUiThread(BindHeader);
 		}
